When a unit picks between its current target and a more threatening one, the margin that justifies switching is fixed for every kind of unit. Let each unit's targeting choose how readily it switches, so stubborn and opportunistic units are possible, with existing units behaving exactly as now.

SelectTargetUnit ends by comparing the threat of the current target with the highest threat it has found, and the current target survives unless the rounded value of checkDamage * 1.2 - prioryDamage is below zero. That 1.2 is a literal, so the margin is the same for every unit that uses the method. The two ranges and the current target already come in as arguments, while the switching margin is a part of the decision a unit cannot influence.

I want the margin to arrive the same way the ranges do: as a trailing optional argument, defaulting to 1.2. An overridable property on the unit would also work, but it would set the value away from the call, whereas an argument lets a unit vary it by situation right where it calls the method, just as FightUnitDefense already varies its search range once the building is destroyed. That class passes four arguments, so its call still compiles and keeps the 1.2 margin.

With current threat 100 and new threat 115, the present expression gives 120 - 115 = 5, so the unit stays. Under a ratio of 1.1 it becomes 110 - 115 = -5 and the unit switches. In the other direction, a new threat of 125 gives -5 today and causes a switch, while a ratio of 1.5 gives 150 - 125 = 25 and the unit holds its target. Omitting the argument reproduces the present results in both cases.

The rounding stays, so at a ratio of 1 a challenger ahead by only a small fraction still does not win; the simulation probably depends on that stability, and I leave it alone. A ratio below 1 allows a switch to a weaker unit, which is worth stating in the method's description rather than forbidding. The comment beside the comparison speaks of 1.2 as fixed, so it has to change too. A test should pin down 115 and 125 against 100 with the default, then 115 at 1.1 and 125 at 1.5.

@@ -473,8 +473,14 @@
     /// maxCheckRange. Threat is damage × alive count × (1 + damage buff). The nearest unit is
     /// returned only when no unit lies within the check range.
     /// </summary>
+    /// <param name="switchThreatRatio">
+    /// How many times the current target's threat a new unit must exceed to replace it. Higher
+    /// values make the unit hold its target longer, 1 switches to any clearly stronger unit, and
+    /// values below 1 allow switching to a weaker one.
+    /// </param>
     protected TFightUnitBase SelectTargetUnit(
-      TFightUnits units, int searchRange, int maxCheckRange, TFightUnitBase currTargetUnit)
+      TFightUnits units, int searchRange, int maxCheckRange, TFightUnitBase currTargetUnit,
+      double switchThreatRatio = 1.2)
     {
       TFightUnitBase nearestUnit = null;
       TFightUnitBase targetUnit = null;
@@ -509,10 +515,10 @@
       if (currTargetUnit == null)
         return targetUnit;
       checkDamage = (currTargetUnit.Damage * currTargetUnit.AliveCount) * (1 + currTargetUnit.Buffs.GetBuff(currTargetUnit.ObjectType, BuffType.DamageBuff, currTargetUnit.ActorId).Percent);
-      // The current target is kept unless the new threat exceeds 1.2 times its own. For example,
-      // with current 100 and new 125, round(120 − 125) is −5, so the unit switches; with new 115
-      // it stays.
-      if (MathHelper.Round(checkDamage * 1.2 - prioryDamage) < 0)
+      // The current target is kept unless the new threat exceeds switchThreatRatio times its own.
+      // For example, with ratio 1.2, current 100 and new 125, round(120 − 125) is −5, so the unit
+      // switches; with new 115 it stays. With ratio 1.5 it stays in both cases.
+      if (MathHelper.Round(checkDamage * switchThreatRatio - prioryDamage) < 0)
         return targetUnit;
       return currTargetUnit;
     }
